When the clean-up of the XML file meets a measurement that is not a plain number, it keeps every digit in the text and runs them together. A BMI of "27.3 kg/m2" becomes 27,32 and a clearance of "85 ml/min/1.73m2" becomes 851,732, so clinical values are silently wrong. The result should be the first standalone number in the text. For PAD, a pair such as "130/80" should give the second number. Plain numbers, and figures with several separators, should come out as they do today. Altezza should keep its present treatment, because "1m75" correctly gives 175.

The numeric cases in this switch all follow the same recipe. Non-empty text has its dots turned into commas and is tried as an it-IT number. If that fails, every character except digits and commas is deleted. That last step assumes that whatever surrounds the number holds no digits of its own, and for clinical measurements this is not a safe assumption.

BMI shows the fault most simply. Given "27.3 kg/m2", the dot replacement produces "27,3 kg/m2", the parse fails because of the unit, and the filter leaves "27,32". The 2 of "m2" has become a second decimal. Nothing downstream can tell, because 27,32 is a perfectly believable figure.

CreatininaClearanceCockroft does worse. "85 ml/min/1.73m2" becomes "85 ml/min/1,73m2", and after the filter what remains is "851,732", which is roughly ten times the measured value. Microalbuminuria has the same exposure with "30 mg/24h", which turns into "3024", and an age written as "45 anni 6 mesi" comes out as "456".

So the cause is not the parse or the comma handling. It is that the fallback treats the text as a bag of characters, when it should look for a number in it. The filter does well with "120 mg/dL", where the unit has no digits, and that is probably the only shape it was written for.

I want the fallback to pick out the first standalone number. I considered listing known units and stripping them before the filter, but such a list would never be complete, and free remarks such as a reference range after the value would still leak digits in. Taking the first number handles units and trailing remarks with one rule, and needs no knowledge of either.

"Standalone" needs some care. A digit attached to a preceding letter is normally part of a name, as in "HbA1c 7,2 %", where today's filter gives "17,2". The pattern in PulisciNumero therefore refuses to start right after a letter, a digit or a comma, so it passes over the 1 and settles on "7,2". For "27,3 kg/m2" it matches "27,3" at once and never reaches the unit.

The other end of the match matters too. "1.200,50" turns into "1,200,50" once the dots are replaced, and that does not parse. A careless first-number rule would return "1,200", which reads as 1,2: a plausible but false value in place of an obviously odd one. The lookahead rejects a match that is followed by another digit, or by a comma and a digit, so nothing matches there, and the old filter returns "1,200,50" exactly as it does now.

I keep that filter as the last resort for this reason and for one more. Text like "ca120" has its digits glued to a word, so the standalone rule finds nothing, while the filter yields "120" today. Falling back to it means these inputs lose nothing. Text with neither digits nor commas still ends up empty, and so does empty text, which makes the separate emptiness check unnecessary inside the helper.

PAS and PAD need separate thought. I take them to be the two halves of one reading, probably filled at times with the whole pair. Today "130/80" gives "13080" in either tag. The first number is right for PAS, but in PAD it would put 130 where 80 belongs, which is arguably worse than an absurd value. So PAD first drops a leading number followed by a slash, when another digit comes after the slash, and then goes through the same helper. "130/80 mmHg" gives "80" there, and a lone "80 mmHg" is unaffected.

Altezza is the one tag I leave on its own steps. "1m75" loses its m and becomes "175", which is the height in centimetres, so joining the digits happens to be the right reading. The first-number rule would return "1". A comment above the case records this, since otherwise the next reader would be tempted to fold it into the shared group.

The same block is repeated for every tag, so correcting it in place would mean writing the new fallback over and over, with every chance that one copy drifts. Stacking the labels over one call to PulisciNumero gives the rule a single home. The helper takes the it-IT culture that CheckTags already holds, so parsing works exactly as before. The summary of CheckTags also has to change, because it says that all characters other than digits and commas are eliminated.

The rule has limits that I accept. "dopo 2h: 180" gives "2" where it gave "2180", and a thousands group written with a space, "1 200 mg/dL", gives "1" where the filter used to produce "1200". The first was wrong already. The second is a real trade, but a space between two numbers much more often separates two quantities, as it does in the age example, and I cannot distinguish the two from the text alone.

On the consuming side, I know that the registry export assigns BMI, waist circumference and fasting glucose to its rows and writes them to spreadsheet cells. Those figures probably originate in the cleaned XML, though the path through Assistito still has to be checked. If they do, a wrong decimal here travels into a report without any warning, which is the main reason to fix it at this point.

A test should feed single elements through the clean-up and pin the text that comes out. For BMI, "27.3 kg/m2" must give "27,3" and "27.3" must also give "27,3". The clearance example must give "85", and EmoglobinaGlicataHbA1c with "HbA1c 7,2 %" must give "7,2". "130/80" must give "130" in PAS and "80" in PAD. Altezza with "1m75" must still give "175", and "1.200,50" in any shared tag must still give "1,200,50", so that neither the exception nor the fallback is lost later.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Funzione di check di alcuni tag.
-        /// -se il tag contiene un valore che dovrebbe essere numerico e in realtà non lo è, ne elimina i caratteri diversi da cifre e virgole;
+        /// -se il tag contiene un valore che dovrebbe essere numerico e in realtà non lo è, ne conserva solo il primo numero
+        ///  (per l'altezza elimina invece i caratteri diversi da cifre e virgole);
         /// -se i nomi dei tag sono accentati, sostituisce la vocale accentata con quella senza accento;
         /// -se il tag è <Note>, sostituisce <=, >=, <, > con le corrispondenti parole ("minore di", ecc).
         /// </summary>
@@ -146,182 +147,44 @@
                     // or extra whitespace matches no case and only gets the xml:lang step below.
                     switch (inizio)
                     {
-                        // Each numeric case follows the same steps. It skips empty text and turns
-                        // dots into commas, and only if the result still fails to parse as an
-                        // it-IT number does it remove every character except digits and commas.
-                        // For example, "120 mg/dL" fails and becomes "120", "7,2" is kept as it
-                        // is, and text with no digits ends up empty.
+                        // The numeric tags share PulisciNumero, which turns dots into commas, keeps
+                        // text that parses as an it-IT number and otherwise keeps its first number.
+                        // For example, "120 mg/dL" becomes "120" and "7,2" is kept as it is.
                         case "<GlicemiaFPG>":
-                            if (valore1 != "")
-                            {                            
-                                    valore1 = valore1.Replace(".", ",");
-                                    if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                        valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                            }
-                           
+                        case "<Glicemiapstcarico>":
+                        case "<GlicemiaRandom>":
+                        case "<CirconferenzaAddome>":
+                        case "<EmoglobinaGlicataHbA1c>":
+                        case "<PAS>":
+                            valore1 = PulisciNumero(valore1, ci);
                             break;
-                        case "<Glicemiapstcarico>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
-                        case "<GlicemiaRandom>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
-                        case "<CirconferenzaAddome>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
-                        case "<EmoglobinaGlicataHbA1c>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
-                        case "<PAS>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
+                        // When the text holds a pair such as "130/80", PAD is the second number, so
+                        // the first one and the slash are dropped before the usual clean-up.
                         case "<PAD>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
+                            valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, @"^[^0-9]*[0-9]+\s*/\s*(?=[0-9])", "");
+                            valore1 = PulisciNumero(valore1, ci);
                             break;
                         case "<ColesteroloHDL>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
                         case "<ColesteroloTotale>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<Trigliceridemia>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<Uricemia>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<LivelloCLDLpre>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
                         case "<Creatininemia>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
                         case "<CreatininaClearanceCockroft>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
                         case "<Microalbuminuria>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                            break;
                         case "<Winsor>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<AST>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<ALT>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<GGT>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         // Also reached by an accented "<Età>" tag, because the accent was removed
                         // before the switch.
                         case "<Eta>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<Peso>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
+                            valore1 = PulisciNumero(valore1, ci);
+                            break;
+                        // Altezza does not use PulisciNumero: a height written "1m75" must join its
+                        // digits into "175", so here every character except digits and commas is
+                        // removed when the text is not a number.
                         case "<Altezza>":
                               if (valore1 != "")
                               {                            
@@ -331,21 +194,9 @@
                               }
                           break;
                         case "<BMI>":						
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
                         case "<ColesteroloLDL>":
-                              if (valore1 != "")
-                              {                            
-                                  valore1 = valore1.Replace(".", ",");
-                                  if (!double.TryParse(valore1, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
-                                      valore1 = System.Text.RegularExpressions.Regex.Replace(valore1, "[^0-9,]", "");                                
-                              }
-                          break;
+                            valore1 = PulisciNumero(valore1, ci);
+                            break;
                         // The two-character operators are replaced before the single ones; in the
                         // other order "<=" would become " minore di =". For example, a note "x>=7"
                         // becomes "x maggiore o uguale di 7".
@@ -382,6 +233,33 @@
                 string y = m.ToString();
                 return y;
             }
+        }
+
+        /// <summary>
+        /// Ricava il valore numerico dal testo di un tag: se il testo non è già un numero, ne
+        /// conserva solo il primo, così le cifre dell'unità di misura non si uniscono al valore
+        /// ("27.3 kg/m2" diventa "27,3").
+        /// </summary>
+        /// <param name="testo"></param>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private static string PulisciNumero(string testo, System.Globalization.CultureInfo ci)
+        {
+            double valore;
+
+            testo = testo.Replace(".", ",");
+            if (double.TryParse(testo, System.Globalization.NumberStyles.Float, ci.NumberFormat, out valore))
+                return testo;
+
+            // The number may not start right after a letter, so the 1 of "HbA1c 7,2" is skipped,
+            // and it may not be a piece of a longer figure such as "1,200,50".
+            System.Text.RegularExpressions.Match numero = System.Text.RegularExpressions.Regex.Match(testo, @"(?<![A-Za-z0-9,])[0-9]*,?[0-9]+(?!,?[0-9])");
+            if (numero.Success)
+                return numero.Value;
+
+            // No standalone number: keep whatever digits and commas there are, so "ca120" still
+            // gives "120" and text without any ends up empty.
+            return System.Text.RegularExpressions.Regex.Replace(testo, "[^0-9,]", "");
         }
 
         /// <summary>
